On the team edit screen, a troop can only be rearranged by way of the bag. Picking one member slot and then another just moves the pick to the second slot, so reordering the troop means finding one of the members in the bag. A mistaken pick cannot be taken back by clicking it again either.

Clicking two member slots in a row should swap what they hold, including moving a member into an empty slot. If both slots are empty, the pick should move on as it does today. Clicking the picked slot or bag character again should drop the pick. Matching a slot with a bag character must work as before.

The screen works on a remembered pick, `_activeType` with `_activeValue`, and a second click that completes it. In the member click handling, the only pick that gets completed is a bag character, which goes to `PlaceCharacter`. Everything else falls into the `else`, which records the clicked slot as the new `TeamMember` pick. So a slot picked after another slot overwrites the first, and the two are never treated as a pair, although that is the most direct way to say "swap these".

The same fall-through explains why a pick cannot be undone. Clicking the picked slot again records the same slot once more, and in the bag click handling the `else` does the same with a character ID. The player has to complete a match they no longer want, or pick something else on the same side. The `None` state already exists and is what the screen returns to after a placement, so dropping a pick only needs a way to reach it from a repeated click.

I add two cases ahead of the member `else`: the picked slot clicked again goes to `None`, and a different slot goes to a swap. The bag side gets one extra case, for the picked character clicked again. Clicking a different bag character still replaces the pick, because two bag characters have nothing to exchange. The two halves are therefore not fully symmetrical, and I think that is right.

It is tempting to reuse `PlaceCharacter` for the swap by passing it the first slot's member, since it already writes the displaced member into `oldSlot`. That works for an occupied first slot, but `oldSlot` is probably found by looking for the character's ID, and an empty slot has no ID of its own. With a troop of 0, 0, 7 and the middle slot picked first, such a lookup could land on the first slot instead of the middle one. Both slot indices are known here, so a separate `SwapMembers` that exchanges exactly those two entries avoids the question. For that input it gives 0, 7, 0.

With a troop of 11, 22, 33, clicking the first slot and then the third today leaves the troop alone and the third slot picked. With the new lines the troop is submitted as 33, 22, 11 and the pick is cleared. Clicking the first slot twice today leaves it picked; afterwards nothing is picked and the troop is not submitted at all.

Two empty slots are the odd case. Swapping them would submit an unchanged troop and clear the pick, which is worse than what happens now. I compare the two entries and, when they are equal, move the pick to the second slot as today. This rests on a character never standing in two slots, so that equal entries mean both are empty. The exchange in `PlaceCharacter` seems meant to guarantee that, since a character already in the troop trades places rather than being duplicated.

Submitting the troop is the same for a placement and a swap: keep the bag's scroll position, call `SetTroopInfo` with the three entries, clear the pick. I put those steps into `SendTroop` so both paths share them in the same order, and a placement still does what it did. `SwapMembers` works on a clone of `CharList`, so the local troop is not altered ahead of that call. Whether every slot may be left empty by a swap is decided elsewhere and still has to be checked, though a placement can already move an empty entry in the same way.

One thing to verify is that the team info, which calls `MemberButtonBeenClicked(gameObject)`, does so once per click; a doubled call was harmless before and would now drop the pick at once. Tests should pin down the swap of two members, a move in both directions between an occupied and an empty slot, the pick moving on between two empty slots, and the repeated click on either side ending in `None` without a call to `SetTroopInfo`. Matching a slot with a bag character in both orders belongs there too, since that path now goes through `SendTroop`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Team edit screen, with the team info and the bag beside it: pick a member slot and a bag
 /// character, in either order, to put that character into the slot of the current troop.
+/// Picking two member slots swaps what they hold; picking the same slot or bag character
+/// again drops the pick.
 /// </summary>
 public class TeamEditHandle : MonoBehaviour
 {
@@ -78,6 +80,14 @@
         {
             PlaceCharacter(slot, _activeValue);
         }
+        else if (_activeType == ActiveTeamType.TeamMember && _activeValue == (ulong)slot)
+        {
+            SetActiveCharacterData(ActiveTeamType.None, 0);
+        }
+        else if (_activeType == ActiveTeamType.TeamMember)
+        {
+            SwapMembers((int)_activeValue, slot);
+        }
         else
         {
             SetActiveCharacterData(ActiveTeamType.TeamMember, (ulong)slot);
@@ -116,6 +126,10 @@
         {
             PlaceCharacter((int)_activeValue, charID);
         }
+        else if (_activeType == ActiveTeamType.BagCharacter && _activeValue == charID)
+        {
+            SetActiveCharacterData(ActiveTeamType.None, 0);
+        }
         else
         {
             SetActiveCharacterData(ActiveTeamType.BagCharacter, charID);
@@ -134,6 +148,32 @@
             charList[oldSlot] = charList[slot];
         }
         charList[slot] = charID;
+        SendTroop(charList);
+    }
+
+    /// <summary>
+    /// Exchanges what two different slots hold; either of them may be empty.
+    /// </summary>
+    private void SwapMembers(int firstSlot, int secondSlot)
+    {
+        ulong[] charList = (ulong[])GameNetwork.LocalPlayer.CurrentTroopInfo.CharList.Clone();
+        if (charList[firstSlot] == charList[secondSlot])
+        {
+            // Only empty slots hold the same value: nothing to swap, so the pick moves on.
+            SetActiveCharacterData(ActiveTeamType.TeamMember, (ulong)secondSlot);
+            return;
+        }
+        ulong firstMember = charList[firstSlot];
+        charList[firstSlot] = charList[secondSlot];
+        charList[secondSlot] = firstMember;
+        SendTroop(charList);
+    }
+
+    /// <summary>
+    /// Submits the members as the current troop and clears the pick.
+    /// </summary>
+    private void SendTroop(ulong[] charList)
+    {
         CommonBagHandle.Instance.IsScrollViewStay = true;
         GameNetwork.LocalPlayer.SetTroopInfo(GameNetwork.LocalPlayer.CurrentTroopIndex, charList[0], charList[1], charList[2]);
         SetActiveCharacterData(ActiveTeamType.None, 0);
